On the world select and mission screens, the world buttons and both back buttons switch scenes instantly and make no click sound. The Play button does play the click, but it loads the next scene in the same call, so the sound is cut off. Mission level buttons wait half a second before loading, yet stay silent.

Every navigation button should give the click sound and wait a short moment so the sound is heard. That delay should be adjustable in the inspector, defaulting to the current half second. A repeated click while a load is pending should do nothing.

The class is the shared handler for menu buttons. Rateus, Share and Exit call asource.PlayOneShot(audio_clip) and then act. Play_btn also plays the clip, but calls Application.LoadLevel("World_select") straight after. world_1 to world_5, Back and mission_back only call Application.LoadLevel with a fixed scene name, with no sound at all. Mission level buttons go through OnPointerClick. That method saves "level", starts WaitforBtnClick, waits a hard-coded WaitForSeconds(0.5f) and then loads "Level_" + no, again with no sound. The header comment admits the split: "each plays a click sound or loads a scene". It is one or the other, except Play_btn, which does both.

The cause is that only the mission path ever waits, and among the navigation buttons only Play_btn ever plays the clip. A button that plays the clip and loads in the same frame loses the sound when the scene is torn down. So the fix is not just to add PlayOneShot to each method. The load has to wait. The mission flow already does exactly this, playing nothing and waiting, then loading. I want one path that does both.

I add a small coroutine, ClickAndLoad(scene). It plays the click, waits, then calls Application.LoadLevel(scene). Play_btn, the five world methods, Back and mission_back each start it with the scene name they already load. The print("back") and print("back back") calls stay after StartCoroutine, so they still print once per click, now at click time rather than after the load call. For the mission buttons I keep WaitforBtnClick, because it also writes "worldareya". I only replace its 0.5f with the new delay and play the click in OnPointerClick before starting it.

I also thought about folding the mission flow into ClickAndLoad. I won't, because WaitforBtnClick's worldareya writes and its log lines belong to that flow. Moving them would change the order in which things happen after the load call, for no gain. I also thought about one delay per method. A single public float, clickDelay, defaulting to 0.5f, matches the mission buttons' current wait exactly. With that default their timing does not change at all, and a designer can tune every button from the inspector in one place.

Edge cases. Not every object carrying this component necessarily has an AudioSource. asource comes from GetComponent in Start and may be null, and audio_clip may be unset on mission buttons. The mission buttons never touched asource before, so making them call PlayOneShot blindly could throw where nothing threw today. A small PlayClick helper therefore plays only when both asource and audio_clip are set. Play_btn goes through the same helper. It keeps its sound whenever it has a source, which the menu object built with an AudioSource does.

The delay opens a window where a second click starts a second coroutine. With instant loads that hardly mattered. With half a second it does: two WaitforBtnClick runs would each load the level and write worldareya. So I add a private loading flag. ClickAndLoad returns early if it is set and sets it otherwise. OnPointerClick checks it next to the existing child-object condition and sets it before saving "level". The flag belongs to each button instance, so two different buttons clicked quickly can still both start. That is acceptable, because the first load replaces the scene anyway. A clickDelay of zero still works: WaitForSeconds(0) resumes almost at once and the load happens without a real pause.

Exit stays as it is. It plays the clip and quits, and nothing follows in the app that could let the sound be heard. Rateus and Share do not change scenes, so their immediate PlayOneShot is fine. Start, the world_slide.count reset and the sceneName capture are untouched. None of the public method names change, and no and the audio fields keep their meaning. Code that adds the component and fills an array of mission buttons therefore keeps working.

Two examples. Clicking the third world button today calls Application.LoadLevel("City_mission") at once, silently. With the change it plays the click when a clip and source are present, waits 0.5 seconds and then loads "City_mission". A mission button with no set to 7 today saves level 7, waits 0.5 seconds silently and loads "Level_7". Now it saves level 7, plays the click if it can, waits clickDelay (0.5 by default) and loads "Level_7". Then it writes worldareya exactly as before. Double-clicking that button today starts two waits. Now the second click is ignored.

The comments need mending. The header should say buttons play the click and then load after a short delay. The OnPointerClick comment should mention the pending-load condition. The WaitforBtnClick comment should describe the click delay with its half-second default instead of a fixed half second.

A test should pin down several things. Each navigation method ends up loading the same scene name as before. clickDelay defaults to 0.5 and the mission wait follows it. A component without an AudioSource or clip does not throw when clicked. A second click during the wait does not trigger a second load or a second "level" write.

@@ -1,6 +1,7 @@
 /*
- * Handles menu buttons on the home, world and mission screens: each plays a click sound or loads a
- * scene. A mission button's click saves its level and world before loading that level.
+ * Handles menu buttons on the home, world and mission screens: navigation buttons play a click sound
+ * and load their scene after a short delay so the sound is heard. A mission button's click saves its
+ * level and world before loading that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public  AudioSource asource;
 
 	public int no ;
+
+	// Seconds a button waits after its click sound before loading the next scene, so the sound
+	// is not cut off by the scene change. Mission buttons wait the same time.
+	public float clickDelay = 0.5f;
+
+	bool loading ;
 	[HideInInspector]
 	public Scene currentScene;
 	string sceneName ;
@@ -55,49 +62,71 @@
 		
 	}
     public void Play_btn()
-    { asource.PlayOneShot(audio_clip);
-        Application.LoadLevel("World_select");
+    {
+        StartCoroutine (ClickAndLoad ("World_select"));
     }
 	public void world_1()
 	{
 		
-		Application.LoadLevel("Desert_mission");
+		StartCoroutine (ClickAndLoad ("Desert_mission"));
 	}
 	public void world_2()
 	{
 		
-		Application.LoadLevel("Destroyedcity_mission");
+		StartCoroutine (ClickAndLoad ("Destroyedcity_mission"));
 	}
 
 	public void world_3()
 	{
 		
-		Application.LoadLevel("City_mission");
+		StartCoroutine (ClickAndLoad ("City_mission"));
 	}
 	public void world_4()
 	{
 		
-		Application.LoadLevel("Snow_mission");
+		StartCoroutine (ClickAndLoad ("Snow_mission"));
 	}
 	public void world_5()
 	{
 		
-		Application.LoadLevel("Beach_mission");
+		StartCoroutine (ClickAndLoad ("Beach_mission"));
 	}
 
 
 	public void Back()
 	{
 		
-		Application.LoadLevel("Home");
+		StartCoroutine (ClickAndLoad ("Home"));
 		print ("back");
 	}
 
 	public void mission_back()
 	{
 
-		Application.LoadLevel("World_select");
+		StartCoroutine (ClickAndLoad ("World_select"));
 		print ("back back");
+	}
+
+	// Plays the click sound when this button has both an AudioSource and a clip; not every
+	// button carries them.
+	void PlayClick()
+	{
+		if (asource != null && audio_clip != null) {
+			asource.PlayOneShot (audio_clip) ;
+		}
+	}
+
+	// Plays the click sound, waits clickDelay seconds so it is heard, then loads the scene.
+	// Further clicks on this button are ignored while the load is pending.
+	IEnumerator ClickAndLoad(string scene)
+	{
+		if (loading) {
+			yield break;
+		}
+		loading = true;
+		PlayClick ();
+		yield return new WaitForSeconds (clickDelay);
+		Application.LoadLevel (scene);
 	}
 
 		
@@ -109,11 +138,13 @@
 	public void OnPointerClick (PointerEventData eventData)
     {
 
-		// Clicks act only while the button's first child object is inactive. no is saved as level
-		// first, so Set_next_mission later advances from it.
-		if (!transform.GetChild(0).gameObject.active) {
+		// Clicks act only while the button's first child object is inactive and no load is already
+		// pending. no is saved as level first, so Set_next_mission later advances from it.
+		if (!loading && !transform.GetChild(0).gameObject.active) {
 
+			loading = true;
 			PlayerPrefs.SetInt ("level", no);
+			PlayClick ();
 			StartCoroutine (WaitforBtnClick ());
 		}
 
@@ -124,9 +155,9 @@
 	IEnumerator WaitforBtnClick()
 	{
 
-		// After a half-second delay, loads Level_ plus no (no 7, for example, loads Level_7), and
-		// saves worldareya as 1 to 5 by the mission scene name.
-		yield return new WaitForSeconds (0.5f);
+		// After the click delay (half a second by default), loads Level_ plus no (no 7, for example,
+		// loads Level_7), and saves worldareya as 1 to 5 by the mission scene name.
+		yield return new WaitForSeconds (clickDelay);
 		Application.LoadLevel ("Level_" + no);
 
 		if(sceneName == "Desert_mission")
